Button margins from the configuration are read using the machine's regional settings, so a fractional margin such as "2.5" is misread or rejected where the decimal separator is a comma. The same configuration should give the same button margins under every culture, with whole-number margins unchanged.

The margin string is split on commas and each piece goes to double.TryParse with only the text and the out variable. That overload takes its number format from the current culture of the thread. The string itself is not localized text, though: the comma is already taken as the separator between sides, so the only decimal mark that can ever reach the parser is a point. The reading therefore depends on the regional settings of the device rather than on the configuration.

The result is sometimes a wrong value and sometimes no value. Under German settings the point is a group separator, which the default number styles accept, so "2.5" parses as 25 and the uniform margin comes out ten times too large with nothing logged. Under French settings the same text does not parse, and the method logs that the left margin data is invalid and returns. With four values, "0,4.5,0,4.5" gives a top and bottom of 45 in German, and in French it stops at the top value. With the invariant culture those inputs read as 2.5 and as 0, 4.5, 0, 4.5 everywhere.

I pass NumberStyles.Float and CultureInfo.InvariantCulture in all five parse calls, because fixing only the single-value branch would leave the four-value form with the same fault. Float leaves out group separators, and nothing is lost by that: the invariant group separator is the comma, which the split has already consumed. Replacing points with the local separator before parsing would also work, but it keeps the dependence on the culture for no gain. System.Globalization has to be imported for the two types.

Whole numbers such as "8" still parse to 8, and surrounding or leading spaces, as in "5, 5, 5, 5", are still accepted by Float. Text that is not a number still reaches the existing log messages and returns. A test should set the current culture to German and then French, and check that "2.5" and "0,4.5,0,4.5" give the same margins as under an English culture, along with a plain "8" and one invalid entry.

@@ -7,6 +7,7 @@
  * clears Controller and Definition before handing off to the base Dispose.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -142,9 +143,12 @@
             string[] arrMargin = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             // One value gives a uniform margin on this control, so "8" yields 8 on every side; two
             // or three values are logged and ignored.
+            // The comma separates the sides, so a fraction is always written with a point. The
+            // parts are parsed with the invariant culture, because under a culture with a decimal
+            // comma "2.5" would be read as 25 or rejected.
             if (arrMargin.Count() == 1)
             {
-                if (!double.TryParse(arrMargin[0].ToString(), out left))
+                if (!double.TryParse(arrMargin[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left))
                 {
                     Logger.Debug("TabItemControl::SetMargin: Failed to set Margin. Left margin data " + arrMargin[0] + " is invalid");
                     return;
@@ -155,22 +159,22 @@
             {
                 // Each part must parse, and the first one that fails ends the method with no
                 // margin applied.
-                if (!double.TryParse(arrMargin[0].ToString(), out left))
+                if (!double.TryParse(arrMargin[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left))
                 {
                     _Log.Debug("ButtonControl::SetMargin: Failed to set Margin for Control Definition " + arrMargin[0] + ". Left margin data is invalid");
                     return;
                 }
-                if (!double.TryParse(arrMargin[1].ToString(), out top))
+                if (!double.TryParse(arrMargin[1], NumberStyles.Float, CultureInfo.InvariantCulture, out top))
                 {
                     _Log.Debug("ButtonControl::SetMargin: Failed to set Margin for Control Definition " + arrMargin[1] + ". Top margin data is invalid");
                     return;
                 }
-                if (!double.TryParse(arrMargin[2].ToString(), out right))
+                if (!double.TryParse(arrMargin[2], NumberStyles.Float, CultureInfo.InvariantCulture, out right))
                 {
                     _Log.Debug("ButtonControl::SetMargin: Failed to set Margin for Control Definition " + arrMargin[2] + ". Right margin data is invalid");
                     return;
                 }
-                if (!double.TryParse(arrMargin[3].ToString(), out bottom))
+                if (!double.TryParse(arrMargin[3], NumberStyles.Float, CultureInfo.InvariantCulture, out bottom))
                 {
                     _Log.Debug("ButtonControl::SetMargin: Failed to set Margin for Control Definition " + arrMargin[3] + ". Bottom margin data is invalid");
                     return;
